The code that fills and reads the per-control-type command tables is harder to follow than the rules it implements. The Unaffected loop tests a product-type condition that can never change its outcome, so it looks as if occupancy groups depend on the product. The same loop builds its parameter entry by hand although the class already has a method for that. That method adds the command in two separate branches, and the display-string lookup searches the same table twice. Simplify this so that each rule is stated once. Table contents, returned strings and exceptions must stay as they are during a normal load.

The loop in AddUnaffectedCommandToAllControlTypes skips a control type when two things hold together: it is not an OccupancyGroup on a product that supports the unaffected occupancy scene, and it equals ControlType.Unknown. The second part decides everything. A value that equals Unknown is not OccupancyGroup, so the negated part is always true for it. Any other value fails the second part and is never skipped. The existing comment admits as much, which tells me that the condition should be shorter, not that it needs explaining.

Two inputs show this. For OccupancyGroup, if UnaffectedSceneSupportedForOccupancy returns true, the negated part is false and the loop does not skip. If it returns false, the negated part is true, but the comparison with Unknown is false, so the loop still does not skip. For Unknown the present condition is true and the loop skips. With only entity.Equals(ControlType.Unknown) in the condition, OccupancyGroup gives false and Unknown gives true, so both results are the same as today.

Whoever wrote the condition may have meant to leave occupancy groups out on products without that support. I don't act on that guess, because it would remove a table entry that callers can read today, and this work should not alter results. The one thing that disappears is the call to UnaffectedSceneSupportedForOccupancy, whose answer is never used. Its name suggests a plain query without side effects, but that is worth a quick check.

The loop also creates an inner dictionary, adds Unaffected to it and adds that dictionary to controlCommandParameterReferenceMap. AddCommandParametersToCommandType does exactly this for a control type that has no entry yet, so I call it with the same empty parameterList. I keep the call where the outer Add stands now, after AddPossibleDisplayParametersToControlTypeCommandType has returned and before the display table is filled. That way the order in which the tables change is preserved, even if that helper happens to read one of them.

There is one difference at the edges. Today the outer Add throws ArgumentException if the control type is already in the parameter table under any command. Going through the method, it throws only if Unaffected itself is already there. The load sequence creates all the tables empty and then runs this loop before any commands are added, so a normal load never meets the difference. The summary comment describes the old rule, though, so it has to be corrected along with the code.

Inside AddCommandParametersToCommandType, both branches contain the same commandMappingList.Add call, and an existing control type is looked up once with ContainsKey and again through the indexer. With TryGetValue, the if only has to create and register a missing inner dictionary, and a single Add follows for both cases. Adding the same command twice for one control type still throws from that inner Add. The parameter list is still stored by reference.

GetDisplayParameterStringByDisplayValue has the same double lookup, so I use TryGetValue for the command type there as well. I leave the indexer on the control type alone, because it throws KeyNotFoundException for an unknown control type, and that must not turn into the BelridorException for a missing command. If the list has no object with DisplayValue 57, the method returns "57" before and after. For Dimmed with SetTimeClockState, TryGetValue returns false, and the same log entry and BelridorException follow. I considered turning the if/else into an early throw, but that would move the whole scan around without removing any logic.

The tests should pin the rules that the simpler code now states directly. Every ControlType except Unknown should have an Unaffected entry with an empty parameter list, and OccupancyGroup should have one whether or not the product supports the occupancy scene. For the lookup, I would cover a matching value, a value with no match that comes back as its number, and a command that the control type lacks. That last case already has a check with Dimmed and SetTimeClockState, which should keep passing unchanged.

@@ -179,10 +179,11 @@
 
         /// <summary>
         /// Gives every control type an Unaffected command with no parameters, plus its display
-        /// values. Both outer tables are filled with Add, so this must run while they hold no entry
-        /// for these control types. A key already added, for example by
-        /// AddCommandParametersToCommandType, makes Add throw ArgumentException. Later commands for
-        /// a control type go into the inner dictionary created here.
+        /// values. The display table is filled with Add, so this must run while it holds no entry
+        /// for these control types; a key already there makes Add throw ArgumentException. The
+        /// parameter entry goes through AddCommandParametersToCommandType, which throws only if
+        /// Unaffected is already present. Later commands for a control type go into the same inner
+        /// dictionary.
         /// </summary>
         private void AddUnaffectedCommandToAllControlTypes()
         {
@@ -190,12 +191,9 @@
             // Unaffected entry at the next build.
             foreach (ControlType entity in System.Enum.GetValues(typeof(ControlType)))
             {
-                // The continue needs entity to equal ControlType.Unknown, so every other control
-                // type gets an entry. The product-type clause is reached only for
-                // OccupancyGroup and cannot cause a skip by itself.
-                if (!(entity.Equals(ControlType.OccupancyGroup)
-                            && GulliverConfiguration.Instance.ProductType.UnaffectedSceneSupportedForOccupancy()) &&
-                        entity.Equals(ControlType.Unknown))
+                // Unknown is the only control type without an Unaffected entry. OccupancyGroup
+                // gets one for every product type.
+                if (entity.Equals(ControlType.Unknown))
                 {
                     continue;
                 }
@@ -204,16 +202,14 @@
                 // control types share a collection and an Add for one never shows up under
                 // another.
                 List<AssignmentCommandParameterType> parameterList = new List<AssignmentCommandParameterType>();
-                Dictionary<AssignmentCommandType, List<AssignmentCommandParameterType>> commandParameterMappingList = new Dictionary<AssignmentCommandType, List<AssignmentCommandParameterType>>();
                 Dictionary<AssignmentCommandType, List<ParameterValueDisplayObject>> commandDisplayParameterMappingList = new Dictionary<AssignmentCommandType, List<ParameterValueDisplayObject>>();
 
-                commandParameterMappingList.Add(AssignmentCommandType.Unaffected, parameterList);
                 // The helper's result for this control type and Unaffected is stored as returned,
                 // as the display list for that command.
                 List<ParameterValueDisplayObject> unaffectedDisplayList = AddPossibleDisplayParametersToControlTypeCommandType(entity, AssignmentCommandType.Unaffected);
                 commandDisplayParameterMappingList.Add(AssignmentCommandType.Unaffected, unaffectedDisplayList);
 
-                controlCommandParameterReferenceMap.Add(entity, commandParameterMappingList);
+                AddCommandParametersToCommandType(entity, AssignmentCommandType.Unaffected, parameterList);
                 controlCommandDisplayParameterValues.Add(entity, commandDisplayParameterMappingList);
             }
         }
@@ -575,17 +571,13 @@
             Dictionary<AssignmentCommandType, List<AssignmentCommandParameterType>> commandMappingList;
             // The first command for a control type creates its inner dictionary; later calls add
             // to the existing one.
-            if (!controlCommandParameterReferenceMap.ContainsKey(controlType))
+            if (!controlCommandParameterReferenceMap.TryGetValue(controlType, out commandMappingList))
             {
                 commandMappingList = new Dictionary<AssignmentCommandType, List<AssignmentCommandParameterType>>();
-                commandMappingList.Add(commandType, parameterList);
                 controlCommandParameterReferenceMap.Add(controlType, commandMappingList);
             }
-            else
-            {
-                commandMappingList = controlCommandParameterReferenceMap[controlType];
-                commandMappingList.Add(commandType, parameterList);
-            }
+
+            commandMappingList.Add(commandType, parameterList);
         }
 
         /// <summary>
@@ -599,11 +591,12 @@
             // The indexer throws KeyNotFoundException for a control type with no entry, so only a
             // missing command type reaches the BelridorException below.
             Dictionary<AssignmentCommandType, List<ParameterValueDisplayObject>> commandMappingList = controlCommandDisplayParameterValues[controlType];
-            if (commandMappingList.ContainsKey(commandType))
+            List<ParameterValueDisplayObject> displayObjects;
+            if (commandMappingList.TryGetValue(commandType, out displayObjects))
             {
                 // Linear scan in list order; when two objects share a DisplayValue, the first one
                 // wins.
-                foreach (ParameterValueDisplayObject valueObj in commandMappingList[commandType])
+                foreach (ParameterValueDisplayObject valueObj in displayObjects)
                 {
                     if (displayValue == valueObj.DisplayValue)
                     {
